The translation-provider dropdown behaves differently depending on where the providers come from. Providers stored on the Workspace are de-duplicated by id, but providers fetched from the connector are listed exactly as returned, so the same id can appear twice. In either case, providers with no id still show up, entries can have an empty label, and two providers with the same name cannot be told apart. The list also follows whatever order the source happens to use. Editors should get one consistent list from both sources: each id once, no id-less entries, distinguishable labels and alphabetical order.

Today the provider factory has two branches that build the list in two unrelated ways. When the first Workspace under the root page has LionProviders, the loop skips any provider whose ProviderId is already listed and labels each entry with OtherName, or with Fullname when OtherName is empty. When it has none, the connector is queried and every returned provider becomes a SelectItem with Text set to ProviderName and Value set to ProviderId. That branch has no de-duplication and no fallback label. Both branches return the list in source order.

This leads to several gaps an editor can actually see. A connector that returns the same provider twice produces two identical options, and the dropdown gives no hint which one is which. A provider with a blank id still gets an option whose stored value would be null or empty, so selecting it saves nothing useful. A provider whose chosen label is blank appears as an empty row. Two different providers that share a display name, which is quite plausible for machine and human variants of the same vendor, look identical. Once a list holds more than a handful of providers, source order also makes the right one hard to find.

I want both sources to feed one shared set of rules, so that the list an editor sees does not depend on whether the Workspace has stored providers. The branches still differ in where the label comes from: OtherName or Fullname for Workspace providers, ProviderName for connector ones. Each branch therefore still picks its own label. Everything after that goes through a single small helper, which skips a provider whose id is null or whitespace, skips an id that is already listed (first one wins, as it does today for the Workspace branch), and falls back to the id as the label when the label is blank. A second helper runs once the list is filled. It finds labels shared by more than one entry, ignoring case, appends the ProviderId in parentheses to each of those, and returns the list ordered by label with the id as a tie-breaker.

I could have left the de-duplication inline in the Workspace loop and copied it into the connector loop. That puts the same rules in two places that would drift apart the next time someone touches one of them. I also considered keeping source order and only removing duplicates. But the dropdown is the only consumer, the Workspace type binds to this factory through SelectOne, and nothing there probably depends on the order of options, only on the stored Value. Sorting is therefore safe and helps editors more.

The stored value does not change. Value is still the ProviderId string, so properties that already hold an id still match an option as long as that provider is still offered. Only the Text changes, and only for entries whose labels collide or are blank. The comparison in the existing loop casts Value to string and compares it with ProviderId, and the connector's ProviderId probably has the same string type. I keep that same cast in the helper. This should still be checked against the connector model if it ever returns a non-string id.

The catch block keeps its contract: it logs and returns whatever was gathered. The helpers work only on items that already passed the blank-id check and always have a non-null label, so the finishing step cannot itself throw on a partial list. Even a partial list then comes back de-duplicated and sorted like a complete one. I update the comment there so it no longer implies the partial list is returned untouched. The file header also needs a sentence describing the shared rules, because it currently describes only the choice of source.

Take an example Workspace with three providers: id "b" with no OtherName and Fullname "Zeta", id "a" with OtherName "Alpha", and a second id "b" with Fullname "Other". The present lines give Zeta (b) then Alpha (a), with the duplicate dropped. The new lines give Alpha (a) then Zeta (b). The content is the same, but it is now sorted.

Now take a connector result, with no Workspace providers, of id "p1" named "Machine", id "p2" named "Machine", and id "p1" named "Machine" again. The present lines produce three options, two of them identical "Machine" rows both saving p1 and a third "Machine" saving p2. The new lines produce "Machine (p1)" and "Machine (p2)". A provider with id null and any name disappears. A provider with id "x" and an empty name shows as "x".

The edge cases I want a test to pin down are the ones where the rules interact. A case-insensitive label clash such as "DeepL" and "deepl" should be disambiguated with ids. A blank label that falls back to an id which also equals another provider's label should be handled as a clash in the same way. A duplicate id whose second occurrence has a different label should keep the first label, matching today's Workspace behaviour. There should also be a case where the Workspace path and the connector path receive equivalent providers and yield the same list. The empty case should still return an empty list rather than null.

The AutoPublish factory is unrelated and stays as it is. Its Text and Value pair is a stored format that TranslationProject reads, and nothing here touches it. The shared helpers are private static members of the provider factory, which fits how its logger is held. No new using is needed, because I qualify StringComparer with System, which sidesteps any interaction with the existing Exception alias.

@@ -1,7 +1,9 @@
 /*
  * Builds two dropdown lists for CMS editors. The translation-provider list is read from the first
  * Workspace under the root page. If that Workspace stores no providers, it is fetched through
- * ConnectorHelper instead. The auto-publish list is a fixed pair of choices.
+ * ConnectorHelper instead. Whichever source is used, providers without an id are skipped, each
+ * ProviderId appears once, labels shared by several providers carry the id, and the list is sorted
+ * by label. The auto-publish list is a fixed pair of choices.
  */
 using FenbeRio.Optimizely.Workspace.Helpers;
 using EPiServer.Core;
@@ -43,17 +45,12 @@
 				{
 					foreach (var provider in workSpaceRoot.LionProviders)
 					{
-						// The first provider seen for each ProviderId wins; later duplicates are
-						// skipped. The label uses OtherName when set, otherwise Fullname.
-						if (!providerList.Any(p => (string)p.Value == provider.ProviderId))
-							providerList.Add(new SelectItem
-							{
-								Text = string.IsNullOrEmpty(provider.OtherName) ? provider.Fullname : provider.OtherName,
-								Value = provider.ProviderId
-							});
+						// The label uses OtherName when set, otherwise Fullname.
+						AddProvider(providerList, provider.ProviderId,
+							string.IsNullOrEmpty(provider.OtherName) ? provider.Fullname : provider.OtherName);
 					}
 
-					return providerList;
+					return Finalise(providerList);
 				}
 
 				// This blocks the calling thread until the asynchronous provider fetch completes.
@@ -61,23 +58,63 @@
 				var providers = ConnectorHelper.GetTranslationProviders(workSpaceRoot).GetAwaiter().GetResult();
 				foreach (var provider in providers)
 				{
-					providerList.Add(new SelectItem
-					{
-						Text = provider.ProviderName,
-						Value = provider.ProviderId
-					});
+					AddProvider(providerList, provider.ProviderId, provider.ProviderName);
 				}
 
-				return providerList;
+				return Finalise(providerList);
 			}
 			catch (Exception ex)
 			{
 				// Any failure, whether from the repository, the connector or an individual
 				// provider, is logged and not rethrown.
 				_logger.Service.LogError(ex, "Failed to load translation providers.");
-				// The list may be partial if the exception occurred partway through filling it.
-				return providerList;
+				// The list may be partial if the exception occurred partway through filling it;
+				// what was gathered is still disambiguated and sorted like a complete list.
+				return Finalise(providerList);
 			}
+		}
+
+		/// <summary>
+		/// Adds a provider unless its id is blank or already listed; the first provider seen for
+		/// each ProviderId wins. A blank label falls back to the id so no entry shows as empty.
+		/// </summary>
+		private static void AddProvider(List<SelectItem> providerList, string providerId, string label)
+		{
+			if (string.IsNullOrWhiteSpace(providerId))
+				return;
+
+			if (providerList.Any(p => (string)p.Value == providerId))
+				return;
+
+			providerList.Add(new SelectItem
+			{
+				Text = string.IsNullOrWhiteSpace(label) ? providerId : label,
+				Value = providerId
+			});
+		}
+
+		/// <summary>
+		/// Appends the ProviderId to labels shared by more than one provider and orders the list
+		/// by label, so editors can tell entries apart and find them alphabetically.
+		/// </summary>
+		private static List<SelectItem> Finalise(List<SelectItem> providerList)
+		{
+			var sharedLabels = providerList
+				.GroupBy(p => p.Text, System.StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+
+			foreach (var item in providerList)
+			{
+				if (sharedLabels.Contains(item.Text, System.StringComparer.OrdinalIgnoreCase))
+					item.Text = $"{item.Text} ({item.Value})";
+			}
+
+			return providerList
+				.OrderBy(p => p.Text, System.StringComparer.OrdinalIgnoreCase)
+				.ThenBy(p => (string)p.Value, System.StringComparer.Ordinal)
+				.ToList();
 		}
 	}
 
